When an engine call fails, the exception we throw carries only the engine's last-error text. The status code that signalled the failure is dropped, and if the engine leaves no text, the message is blank or generic and says nothing useful. Every engine failure should give a message that includes the numeric status code after the engine's own text, on the same line even when that text ends in a line break. Where the engine supplies no text, the message should say so plainly and still give the code. Success and cancellation must behave as they do today.

ValidateResult receives the status code, compares it with the ok value, and on a mismatch calls HandleECognitionError without passing the code along. That method builds the ECognitionException from one source only, the string behind eCog_LastGetErrorText. So the one fact that is certain at the point of failure, the number the native call returned, is lost before the exception exists. Someone reading a log can tell that something failed, but cannot tell one nonzero code from another.

The second weakness is in how the text is read. Marshal.PtrToStringAnsi returns null for a zero pointer and an empty string for a pointer to an empty one, and either goes straight into the exception constructor. With null, the message is probably the framework's default sentence about an exception of that type being thrown, assuming ECognitionException hands its argument to the base class. With an empty string it is probably just blank. In both cases the reader learns nothing, and this is exactly where the code would help most.

Take an engine call that returns 5 and leaves "Map not found" followed by a line break. Today the message is that text, line break included, with no trace of the 5. With the new lines it becomes "Map not found (engine status code 5)". Now take a call that returns 7 with a null text pointer. Today the constructor gets null. With the new lines the message is "The engine reported an error without a description. (engine status code 7)".

I put the engine's text first and the code at the end, because the text is what people read and any log search on its opening words still matches. The trailing whitespace has to go for this to work, since a line break at the end of the native string would push the code onto its own line, where line-based logs separate it from its message. I trim only the end, so leading characters and inner line breaks stay as the engine wrote them. A text made only of whitespace counts as missing, because it tells the reader no more than an empty one.

I considered including the name of the native function as well. Callers hand RunAndValidate a method group, so the delegate could supply a name there, but many wrappers call the native function themselves and pass ValidateResult a bare integer, which carries none. The messages would then be uneven, and every overload would need touching. The stack trace normally leads to the wrapper that failed already, whereas nothing else preserves the status code. I also leave ECognitionException alone: a property for the code might be handy, but the message solves the stated problem with the string constructor already in use.

I keep reading the text separate from throwing. HandleECognitionError still never returns normally, so ValidateResult still needs nothing after it, and the text is still fetched as the first step once a failure is known. That timing matters, because another engine call in between could probably replace the last-error string. The signature of ValidateResult does not change, so wrappers that pass it an integer compile as before.

Zero still falls past both checks without asking the engine for any text, and two still throws OperationCanceledException before the error path is reached. The visible difference is the message text of ECognitionException. Code that compares that message for exact equality would notice, so it is worth checking whether any does. The comment at the top of the file says the message is simply the engine's text, which stops being the whole truth, so it has to be brought in line.

Tests should pin down an ordinary text with a code, a text ending in a line break, and the null, empty and whitespace-only texts, each with the code present in the message. They should also confirm that zero throws nothing and that two gives the cancellation exception. Since the text comes from Engine.dll, such tests need either the real engine or a small stand-in library exporting the same function.

@@ -3,7 +3,9 @@
  * wrapper either passes a returned code to ValidateResult or hands the native function and its
  * arguments to a RunAndValidate overload, which invokes it and then validates the result. A cancel
  * code becomes OperationCanceledException. Any other nonzero code becomes an ECognitionException
- * whose message is read from the engine's last-error text right after the failing call.
+ * whose message is the engine's last-error text, read right after the failing call, followed by
+ * the status code. If the engine left no text, a fixed sentence takes its place, so the code is
+ * reported either way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,21 +22,47 @@
         private const int m_eCognitionResultOk = 0;
         private const int m_eCognitionResultCancel = 2;
 
+        /// <summary>
+        /// Takes the place of the engine's error text when a call fails without leaving one.
+        /// </summary>
+        private const string m_missingErrorText = "The engine reported an error without a description.";
+
         [DllImport("Engine.dll", CharSet = CharSet.Ansi)]
         private static extern IntPtr eCog_LastGetErrorText();
 
         /// <summary>
-        /// Reads the engine's last error string as ANSI and throws it. It never returns normally,
-        /// so ValidateResult needs nothing after the call.
+        /// Throws the engine's last error text together with the status code of the failed call.
+        /// It never returns normally, so ValidateResult needs nothing after the call.
         /// </summary>
-        private static void HandleECognitionError()
+        private static void HandleECognitionError(int result)
         {
-            throw new ECognitionException(Marshal.PtrToStringAnsi(eCog_LastGetErrorText()));
+            string errorText = ReadLastErrorText();
+            throw new ECognitionException($"{errorText} (engine status code {result})");
+        }
+
+        /// <summary>
+        /// Reads the engine's last error string as ANSI. A null pointer, an empty string and a
+        /// string of only whitespace all count as a missing text.
+        /// </summary>
+        private static string ReadLastErrorText()
+        {
+            string errorText = Marshal.PtrToStringAnsi(eCog_LastGetErrorText());
+            if (string.IsNullOrWhiteSpace(errorText))
+            {
+                return m_missingErrorText;
+            }
+
+            // A trailing line break would push the status code onto a line of its own.
+            return errorText.TrimEnd();
         }
         #endregion
 
 
         #region Run native api calls and validate result
+        /// <summary>
+        /// Does nothing for a zero code. The cancel code throws OperationCanceledException, and any
+        /// other code throws an ECognitionException whose message ends with that code.
+        /// </summary>
         public static void ValidateResult(int result)
         {
             // Cancellation is tested before the generic error path, so a canceled run surfaces as
@@ -46,7 +74,7 @@
 
             if (result != m_eCognitionResultOk)
             {
-                HandleECognitionError();
+                HandleECognitionError(result);
             }
         }
 
